The indicator trusts whatever width the move area has when it is read. If the area has no width yet when the sweep starts, the pointer stays at the left edge for the whole attempt, and the position sent for judging is 0 or not a number. If the area is resized later, the pointer keeps its old range, the target stays at its old place, and a fair tap is judged wrongly. The indicator should give the area a short chance to get its size, follow later size changes, and always report a finite position.

The indicator thinks in fractions of the move area's width but stores its state in canvas units. SetTargetPosition multiplies the value by the width once and forgets the value. Animation reads the width once into amplitude, before its loop, and multiplies every sweep step by that copy. GetPointerPosition and GetResult then divide anchored positions by the width as it is at the moment of the call. All of that agrees only while the width is positive and never changes.

The first way it breaks is a width of zero. Activate calls Show and goes straight on to start Animation, so an area sized by a layout group may not have been through a layout pass yet. In that case amplitude is 0 for the entire sweep. The same risk exists earlier, in SetTargetPosition, which probably runs while the indicator is still hidden; a zero width there puts every target asset at x = 0, and nothing in that method corrects it later.

The second way is a width that changes, for instance when the screen rotates or a neighbouring panel opens. The captured amplitude goes stale, so the pointer covers only part of a larger area or runs past the end of a smaller one. The division uses the new width, though, so the reported fraction no longer describes the sweep the pointer was following.

Some numbers make this concrete. Take an area 400 wide, a target at 0.5 and a moment when the sine is 0.5, so _result is 0.75 and the pointer stands at x = 300. If the area has grown to 800 since the sweep began, the present code sends 300 / 800, which is 0.375. GetResult, assuming _targetPoint is one of the target assets and still stands at 200, gives 0.375 minus 0.25, or 0.125. With the new lines the pointer moves to 600 and the target to 400, the fraction sent is 0.75, and the offset is 0.25.

The zero case is worse. With amplitude 0 the pointer's x is always 0. If the width is still 0 at the tap, 0 / 0 in float arithmetic is NaN, and that is what reaches RequestHitOrMissOperationResult. If the area has meanwhile become 400 wide, the value is a plain 0 no matter when the player taps. No exception is raised in either case, so the round simply gets judged on a meaningless number.

The cleanest cure is to treat the fraction as the truth and the anchored position as something derived from it. The sweep already computes the fraction as _result, so GetPointerPosition can return it directly without dividing. On an area with a steady positive width this is the same number as today, apart from float rounding in the multiply and divide. It cannot be NaN because of the width, and a resize between the last sweep step and the request cannot shift it.

Returning the fraction alone is not enough, because a player who cannot see the pointer move would still be judged on it. So after Show, when the width is zero, I ask for an immediate canvas update, which normally runs any pending layout. If the area is still without width, Activate waits up to five frames before it starts the sweep. An area that already has a width takes neither step, so the usual activation starts on the same frame as it does now.

I bound the wait on purpose. Waiting until the width turns positive would be simpler, but a wrongly built layout would then hold the whole mini game forever. After five frames the sweep starts anyway, which is what happens today, only with a finite fraction instead of NaN. Breaking out of Activate early is no better: the caller would carry on as if an answer had been given, and IsResultHigh would probably return whatever the previous attempt left behind.

For later size changes I remember the value last given to SetTargetPosition and the width everything was last placed for. A small refresh compares that width with the current one and re-places the target assets and the pointer only when they differ. It runs from LateUpdate rather than from the sweep loop, because the sweep is stopped before the request goes out while the indicator stays on screen. A resize during that time should still keep the pointer and the target in proportion.

The refresh must not disturb positions it does not own. Both fractions are therefore nullable: if SetTargetPosition has never been called, the target assets are left where the scene put them, and the pointer is left alone until a first sweep has run. Comparing widths matters too. LayoutGameUIProxy exposes the indicator through a public Indicator field, so other code may well adjust things on it, and re-placing the targets every frame would overwrite that even when nothing has been resized.

An area that collapses to zero and returns to its former size needs care. If the refresh simply ignored zero, it would see the old width again and consider everything placed, although the sweep may have drawn the pointer at x = 0 in between. Recording zero as the placed width makes the return to 400 count as a change. For the same reason SetTargetPosition resets the recorded width before refreshing, so a new target is always applied, at once if there is a width and otherwise as soon as there is one. A negative width, which a badly stretched rect can have, is treated as zero.

GetResult keeps dividing the two anchored positions whenever there is a width, since _targetPoint may be placed by something other than SetTargetPosition. It refreshes first, so a resize that happened while the object was inactive is taken in. With no width it subtracts the remembered fractions, 0.75 minus 0.5 in the example, giving 0.25 instead of NaN. Returning 0 there would be misleading, because 0 reads as a perfect hit. Whether _targetPoint is always among _targetAssets still has to be checked in the scene; if it is not, a resize will not move it.

Animation then reads the width on every pass. That costs one rect read per frame, which is nothing next to the canvas work of moving the pointer. When a resize happens mid-sweep, the loop places the pointer for the new width and LateUpdate moves the targets in the same frame if the new size is already known. A size that a layout group settles only during the later canvas pass is picked up on the following frame, and I find that acceptable.

Tests should pin down four things in play mode. With a steady width of 400, a target of 0.5 still lands at x = 200 and the sweep still spans 0 to 400. A target set at zero width moves to 200 once the area becomes 400 wide. Widening to 800 during a sweep puts the target at 400, and the fraction sent equals the pointer's x divided by 800. An area that never gets a width still completes the activation and sends a finite number between 0 and 1.

@@ -25,7 +25,24 @@
     [SerializeField] private Image [] _backgroundColorables;
     [SerializeField] private Image  _targetIconColorable;
 
-    private float _result;
+    /// <summary>
+    /// How many frames Activate waits for the move area to get a width before it sweeps anyway.
+    /// </summary>
+    private const int MaxLayoutWaitFrames = 5;
+
+    /// <summary>
+    /// Pointer position as a fraction of the move area's width. Null until the first sweep, while
+    /// the pointer still stands where the scene put it.
+    /// </summary>
+    private float? _result;
+    /// <summary>
+    /// Last value given to SetTargetPosition; null until then, so the target assets are left alone.
+    /// </summary>
+    private float? _targetPosition;
+    /// <summary>
+    /// Width the target assets and pointer were last placed for; 0 while placement is still due.
+    /// </summary>
+    private float _placedWidth;
     /// <summary>
     /// Angular speed for Sin(Time.time * _speed); at 6 a full sweep takes 2π/6 ≈ 1.05 seconds.
     /// SetValuesByIterationProgression replaces it whenever difficulty data is present.
@@ -62,14 +79,58 @@
     
     /// <summary>
     /// value is a fraction of the move area's width: 0.5 on a 400-unit-wide area puts each target
-    /// asset at x = 200.
+    /// asset at x = 200. While the area has no width the value is kept and applied once it has one.
     /// </summary>
     public void SetTargetPosition(float value)
     {
-        foreach (var asset in _targetAssets) 
-        {
-            asset.anchoredPosition = Vector2.right * _moveArea.rect.width * value;    
-        }
+        _targetPosition = value;
+        // Forces a placement even if the width is the same as last time.
+        _placedWidth = 0;
+        RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Runs after the sweep step and also while the sweep is stopped, so a resize is followed for as
+    /// long as the indicator is on screen.
+    /// </summary>
+    private void LateUpdate()
+    {
+        RefreshPlacement();
+    }
+
+    /// <summary>
+    /// Puts the target assets and the pointer back at their fractions when the width has changed:
+    /// a target of 0.5 moves from x = 200 to x = 400 when the area grows from 400 to 800.
+    /// </summary>
+    private void RefreshPlacement()
+    {
+        var width = GetMoveAreaWidth();
+        if (width == _placedWidth) return;
+
+        // A width of 0 is recorded too, so that getting the old width back counts as a change.
+        _placedWidth = width;
+        if (width == 0) return;
+
+        if (_targetPosition.HasValue)
+        {
+            foreach (var asset in _targetAssets)
+            {
+                asset.anchoredPosition = Vector2.right * width * _targetPosition.Value;
+            }
+        }
+
+        if (_result.HasValue)
+        {
+            _pointer.anchoredPosition = new Vector2(_result.Value * width, 0);
+        }
+    }
+
+    /// <summary>
+    /// A badly stretched rect can report a negative width; that is as unusable as none at all.
+    /// </summary>
+    private float GetMoveAreaWidth()
+    {
+        return Mathf.Max(0f, _moveArea.rect.width);
     }
 
     /// <summary>
@@ -97,6 +158,18 @@
         // Stops any sweep left from an earlier activation before starting a new one.
         StopAllCoroutines();
         Show();
+
+        // An area sized by a layout group can still have no width right after it is shown.
+        if (GetMoveAreaWidth() == 0)
+        {
+            Canvas.ForceUpdateCanvases();
+        }
+        // The wait is bounded so that a broken layout cannot hold up the game forever.
+        for (int i = 0; i < MaxLayoutWaitFrames && GetMoveAreaWidth() == 0; i++)
+        {
+            yield return null;
+        }
+        RefreshPlacement();
         
         StartCoroutine(Animation());
         
@@ -110,7 +183,8 @@
         Stop();
         bool waitingForResponse = true;
         // The communicator's answer decides _isHigh, not local distance; the loop below polls once
-        // a frame until the callback has run.
+        // a frame until the callback has run. The position sent is the sweep's own fraction, so a
+        // resize after the tap moves the pointer on screen but does not change the answer.
         _communicator.RequestHitOrMissOperationResult( GetPointerPosition(), (response) => {
             _isHigh = response.IsHigh;
             waitingForResponse = false;
@@ -136,14 +210,14 @@
 
     public IEnumerator Animation()
     {
-        var amplitude = _moveArea.rect.width;
-
         while (true)
         {
             // Maps the sine range -1..1 onto 0..1, so the pointer runs from 0 to the full width; a
             // sine of 0 gives 0.5, the middle.
-            _result = Mathf.Sin(Time.time * _speed) * 0.5f + 0.5f;
-            _pointer.anchoredPosition = new Vector2(_result * amplitude, 0);
+            var position = Mathf.Sin(Time.time * _speed) * 0.5f + 0.5f;
+            _result = position;
+            // The width is read on every step because the area can be resized during the sweep.
+            _pointer.anchoredPosition = new Vector2(position * GetMoveAreaWidth(), 0);
             yield return null;
         }
     }
@@ -155,7 +229,15 @@
     
     public float GetResult()
     {
-        var totalDistance = _moveArea.rect.width;
+        // Takes in a resize that happened while the indicator was hidden.
+        RefreshPlacement();
+
+        var totalDistance = GetMoveAreaWidth();
+        if (totalDistance == 0)
+        {
+            // Nothing to divide by, so the remembered fractions stand in for the positions.
+            return (_result ?? 0f) - (_targetPosition ?? 0f);
+        }
         var targetposition = _targetPoint.anchoredPosition.x / totalDistance;
         var pointerposition = _pointer.anchoredPosition.x / totalDistance;
         // Both positions are fractions of the width: a pointer at 0.6 and a target at 0.5 give
@@ -170,9 +252,11 @@
         return _isHigh;
     }
 
+    /// <summary>
+    /// The fraction from the last sweep step, which stays finite whatever the area's width is.
+    /// </summary>
     private float GetPointerPosition() {
-        var totalDistance = _moveArea.rect.width;
-        return _pointer.anchoredPosition.x / totalDistance;
+        return _result ?? 0f;
     }
 }
 }
